The SPGU run control setup can only switch its effective run mode by assigning one of the exact mode setup instances it owns to Effective. Code that only knows the run type, either as a descriptor or as its text such as "BURST" or "FREE RUN", must fetch the right setup object first, and nothing says whether continuous mode is still available after it has been disabled. The run type should be settable directly, by descriptor or by text. An unknown type or a disabled continuous mode should be rejected clearly, and callers should be able to ask whether continuous mode can still be used.

Today the object keeps its mode in the private field effective, which holds either RunType.Continuous or RunType.Burst. Type exposes it read-only. Apart from DisableContinuous, which moves it to Burst, the only way to change it is the Effective setter, which goes through SetEffectiveMode. That method compares the passed setup by reference against continuous and burst and throws InvalidOperationException for anything else. So a caller that wants burst mode has to write something like setup.Effective = setup.Burst, even though all it really wants to express is a run type.

The nested RunType class already has the pieces for a type-based interface. It has a descriptor set and two FindInSet overloads, one matching by string and one matching by another descriptor's text. Nothing in this class uses them for selection, so the lookup exists but the switch it would serve does not. The gap is a mode switch keyed on the type rather than on the setup instance.

I want two entry points. First, Type gets a setter that takes an IDescriptor. Second, a SelectRunType method takes the run type text. Both resolve through the matching RunType.FindInSet overload and then hand off to one private helper, SetEffectiveType, which does the validation. Resolving through FindInSet matters. A descriptor built elsewhere, for example new Descriptor("BURST"), is matched by its text and mapped to the canonical RunType.Burst instance. That keeps GetEffectiveMode working, because it compares effective with Equals against the two static descriptors. Storing the caller's descriptor as-is could leave effective holding an object that GetEffectiveMode rejects with InvalidOperationException on the next access.

I considered routing the new setters through SetEffectiveMode by picking the setup for the type and passing it in. That breaks down after DisableContinuous. continuous is null there, and a lookup for Continuous would hand null to SetEffectiveMode, which would then compare null against the null continuous field and silently make Continuous effective again. That is exactly the state the DisableContinuous comment says it avoids. A separate helper that checks the type and continuous == null explicitly is clearer and closes that hole.

The helper has two failure cases, and they differ on purpose. If FindInSet returns null, the text or descriptor is not a known run type. That is a bad argument, so it throws ArgumentException with a short message. If the type is Continuous but continuous is null, the argument itself is valid but the object's state does not allow it. That matches the InvalidOperationException the class already uses for its state-related failures in GetEffectiveMode and SetEffectiveMode. In both cases effective is left untouched, because the assignment only happens after both checks pass.

Null input is rejected up front with Throw.ForNull, the same way the two Effective setters guard their values. This is needed for the descriptor path in particular. FindInSet(IDescriptor) calls value.ToString() and would otherwise fail with a NullReferenceException rather than a proper argument error.

To let callers avoid the InvalidOperationException, I add a read-only IsContinuousEnabled property that returns continuous != null. Today a caller could infer this from Continuous being null. A named property states the intent, and it mirrors the DisableContinuous call in a way that reads naturally next to the new selection methods.

Some examples with concrete values. On a fresh object, effective is RunType.Continuous. Setting Type = RunType.Burst finds RunType.Burst in the set, and afterwards Type returns RunType.Burst and Effective returns the burst setup. Calling SelectRunType("FREE RUN") maps back to RunType.Continuous, and Effective returns the continuous setup again. SelectRunType("DURATION") finds nothing, so FindInSet returns null and the call throws ArgumentException; effective stays as it was. After DisableContinuous, effective is already Burst. Then SelectRunType("FREE RUN") throws InvalidOperationException and effective remains Burst, while IsContinuousEnabled reports false. Before this change, none of these type-based calls existed; the only route was the reference-compared Effective setter, which still behaves the same.

Compatibility needs thought. Type keeps its name and its getter. If the service interface declares Type as get-only, which seems probable, a public property with an added setter still implements it implicitly, so nothing outside breaks. The Effective setters, SetEffectiveMode, GetEffectiveMode, Preset and the cloning constructor are untouched. Existing callers therefore keep getting exactly what they get now. Cloning copies effective, which always holds a canonical descriptor under the new rules as well, so clones stay consistent.

Switching modes by type does not preset anything, just as the Effective setter does not. The inactive mode keeps its values, and switching back returns to them. This matches the existing comment on Preset, which says only the effective mode is preset, so I leave preset behaviour alone. I do update the DisableContinuous comment to say that continuous mode can no longer be selected by type afterwards, since that is now a visible consequence. I also document the exceptions on the Type setter and SelectRunType.

The Duration member of the service interface still returns null, and there is no duration entry in RunType.Set. A duration type text is therefore simply unknown and gets the ArgumentException, with no special case. I keep SelectRunType taking the exact text held by the set, because FindInSet compares with ==, so the match is case-sensitive. "burst" is rejected, which I state in the doc comment through the example rather than adding normalisation that the rest of the set lookup does not do.

Tests should pin down several things. Setting Type with a freshly built descriptor whose text is "BURST" makes Type return the very RunType.Burst instance and makes Effective return Burst. SelectRunType round-trips both texts. An unknown text throws ArgumentException and leaves Type unchanged. A null descriptor or null string is rejected. After DisableContinuous, IsContinuousEnabled is false and selecting "FREE RUN" throws InvalidOperationException while Type stays RunType.Burst. Selecting Burst after DisableContinuous still succeeds. Finally, a clone made after a type switch reports the same Type as the original.

@@ -79,7 +79,21 @@
 			effective = x.effective;
 		}
 
-		public IDescriptor Type { get { return effective; } }
+		/// <summary>
+		/// Run type of the effective mode. Setting it makes the setup this object owns for that type
+		/// effective; the descriptor is matched by its text against RunType.Set.
+		/// </summary>
+		/// <exception cref="ArgumentException">The descriptor is not a known run type.</exception>
+		/// <exception cref="InvalidOperationException">Continuous is requested after DisableContinuous.</exception>
+		public IDescriptor Type
+		{
+			get { return effective; }
+			set
+			{
+				Throw.ForNull(value);
+				SetEffectiveType(RunType.FindInSet(value));
+			}
+		}
 
 		Service.ISpguRunModeSetup Service.ISpguRunControlSetup.Effective
 		{
@@ -110,6 +124,11 @@
 		public SpguBurstRunModeSetup Burst { get { return burst; } }
 
 		/// <summary>
+		/// True while the continuous run mode is available, that is until DisableContinuous is called.
+		/// </summary>
+		public bool IsContinuousEnabled { get { return continuous != null; } }
+
+		/// <summary>
 		/// No duration mode exists here, so this always returns null.
 		/// </summary>
 		Service.ISpguDurationRunModeSetup Service.ISpguRunControlSetup.Duration { get { return null; } }
@@ -132,13 +151,26 @@
 		
 		/// <summary>
 		/// Drops the continuous setup and moves effective to Burst, so GetEffectiveMode does not
-		/// hand back the nulled setup.
+		/// hand back the nulled setup. Afterwards Continuous can no longer be selected by type.
 		/// </summary>
 		public void DisableContinuous()
 		{
 			continuous = null;
 			if (effective.Equals(RunType.Continuous))
 				effective = RunType.Burst;
+		}
+
+		/// <summary>
+		/// Makes the mode of the given run type effective, e.g. "BURST" selects Burst and
+		/// "FREE RUN" selects Continuous. The text must match a RunType.Set entry exactly.
+		/// </summary>
+		/// <param name="type">Run type text</param>
+		/// <exception cref="ArgumentException">The text is not a known run type.</exception>
+		/// <exception cref="InvalidOperationException">Continuous is requested after DisableContinuous.</exception>
+		public void SelectRunType(string type)
+		{
+			Throw.ForNull(type);
+			SetEffectiveType(RunType.FindInSet(type));
 		}
 
 		/// <summary>
@@ -172,5 +204,20 @@
 			else
 				throw new InvalidOperationException();
 		}
+
+		/// <summary>
+		/// Makes a run type found in RunType.Set effective. Null, meaning the type was not found,
+		/// throws ArgumentException; Continuous after DisableContinuous throws
+		/// InvalidOperationException, as there is no setup left to return. On failure effective
+		/// is left unchanged.
+		/// </summary>
+		private void SetEffectiveType(IDescriptor type)
+		{
+			if (type == null)
+				throw new ArgumentException("Unknown run type.");
+			if (type.Equals(RunType.Continuous) && continuous == null)
+				throw new InvalidOperationException();
+			effective = type;
+		}
 	}
 }
